A reference object that has no local data elements breaks signature creation. Linking it to its parent block fails with an index error, and so does defining its signature contents. Such an object should be treated like one whose local data is not functionally relevant: it is not linked to the parent, and its data type still counts in its inner signature. Results for all other objects must stay as they are.

Both `ResolveSelf` and `DefineSignatureContents` decide how a reference object reaches its parent by reading `LocalDataElements[0].IsFunctionalRelevant`. Neither checks that an entry at index 0 exists, and the comment in `ResolveSelf` says outright that the list must hold at least one entry. For an object with an empty list, the index access throws before any relevance decision is made. In `DefineSignatureContents` the `DataType` part has already been added to the inner signature by then, so the element is also left half defined.

The right outcome is already in the code: an object that is not functionally relevant is not linked to the parent, and inside the inner signature it contributes its data type only. An object without local data has nothing through which the parent could refer to it, so that path fits. I considered throwing a clearer exception, but that would still stop signature creation for an object that the existing rules can describe. I also considered looking through all entries for a relevant one. That would change which objects are linked, and therefore existing signatures, which is a different question from the missing entry. The first element therefore keeps deciding whenever there is one.

The two methods must give the same answer, otherwise an object could get a reference position in its own signature without being linked to the parent. I therefore put the test into one private helper, `IsReferencedByParent`, and call it from both. It uses `Any()` from `System.Linq`, which works whether the collection is a list or an array, and it reads index 0 only after that check. The nested `IsGlobal` test in `ResolveSelf` can stay as it is, because it is reached only when the helper has returned true, which implies that a first element exists.

Take an object with an empty `LocalDataElements`. At present `ResolveSelf` throws on the index; with the helper the condition is false and the parent receives nothing. In `DefineSignatureContents` the same object currently gets its `DataType` part and then throws, whereas afterwards it skips the relevant branch and carries on. For an object whose first entry has `IsFunctionalRelevant` true and `IsGlobal` false, the helper returns true, so it takes the same branch as today. If the first entry is not relevant, the result is false before and after, even if a later entry is relevant.

`DBStateReferenceObjectDependencyResolver` calls `base.ResolveSelf`, so it gains the same tolerance there. It overrides `DefineSignatureContents` as well, and whether that override reads the first element itself still has to be checked. The same goes for the part factory, which has to cope with an object that has no local data. Tests should pin down the empty list in both methods, asserting that the parent gets no reference and the inner signature holds only the data type part. They should also cover irrelevant, global and local first elements, to show that those results do not move.

@@ -4,8 +4,9 @@
  * the object is not passed to the parent. If it is global, the object is registered as a global
  * reference. Otherwise a local signature created for the object is added to the block's
  * references. DefineSignatureContents follows the same split across the inner, outer, element and
- * call signatures.
+ * call signatures. An object without any local data element is treated like an irrelevant one.
  */
+using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -33,9 +34,9 @@
             var codeBlockParentElement = parentFElement as ICodeBlockFunctionalElement;
             var referenceObjectElement = fElement as IReferenceObjectFunctionalElement;
 
-            // Only index 0 of LocalDataElements is read, so the list must hold at least one entry.
-            // If that entry is not functionally relevant, nothing is linked to the parent.
-            if (referenceObjectElement.LocalDataElements[0].IsFunctionalRelevant)
+            // Only the first local data element decides. If it is not functionally relevant, or if
+            // the object has no local data element at all, nothing is linked to the parent.
+            if (IsReferencedByParent(referenceObjectElement))
             {
                 if (referenceObjectElement.LocalDataElements[0].IsGlobal)
                 {
@@ -50,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the parent code block refers to the reference object. ResolveSelf and
+        /// DefineSignatureContents both rely on this test, so that linking and signature contents
+        /// always agree.
+        /// </summary>
+        /// <param name="referenceObjectElement">The reference object element to check</param>
+        /// <returns>
+        /// True if the first local data element is functionally relevant. False if it is not, or
+        /// if the object has no local data element.
+        /// </returns>
+        private static bool IsReferencedByParent(IReferenceObjectFunctionalElement referenceObjectElement)
+        {
+            return referenceObjectElement.LocalDataElements.Any() &&
+                   referenceObjectElement.LocalDataElements[0].IsFunctionalRelevant;
+        }
+
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
             IFSignatureContentDefinable fElementSigDef = fElement as IFSignatureContentDefinable;
@@ -58,9 +75,10 @@
             fElementSigDef.AddSignaturePart(FSignatureType.InnerSignature,
                                             FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.DataType, fElement));
 
-            // This is the same relevance and global test that ResolveSelf applies. For an
-            // irrelevant object, only the data type part reaches the inner signature.
-            if (((IReferenceObjectFunctionalElement)fElement).LocalDataElements[0].IsFunctionalRelevant)
+            // This is the same relevance and global test that ResolveSelf applies. For an object
+            // that is irrelevant or has no local data element, only the data type part reaches
+            // the inner signature.
+            if (IsReferencedByParent((IReferenceObjectFunctionalElement)fElement))
             {
                 // add prefixed AddressRef to SigPart and to InnerSignature
                 fElementSigDef.AddSignaturePart(FSignatureType.InnerSignature,
